The Excel position of each load combination property is written down several times: as a local number beside the mapping, in an enum that claims to list the required orders, and again in comments. The enum is not connected to the mapping, so changing a number there does nothing, and the copies can drift apart unnoticed. Please make the positions come from one place that the mapping really follows, and have the comments stop repeating the numbers. The resulting workbook layout must stay exactly as it is today, with the same positions, headers, formats and references.

Each mapping in the constructor sits in its own block, and each block opens with a constant called order that goes straight into HasOrder. Description gets 2, Category 3 and NationalStandard 4. LoadFactors, LoadMultipliers and LoadCases get 5, 6 and 7. Those local constants are what actually decides the layout, because they are the only values the builder receives.

The private Order enum carries the same six names with the same six numbers, and its summary says the Excel file must contain header properties in those orders. That reads like a definition, yet the mappings take their numbers from the local constants and never mention the enum. It is a second copy that happens to agree. The comments add further copies: the row comments beside the first three mappings, the ranges 2 to 4 and 5 to 7 at the top, and the remark about order 7 above the DependsOn call.

The trouble shows as soon as somebody moves a property. Suppose a maintainer wants the multipliers at position 8 and changes LoadMultipliers in the enum from 6 to 8. Under the present lines the constant in the block is still 6, so HasOrder receives 6 and the layout does not move, while the enum now states something false. Nothing fails to compile. Once the mapping reads the enum, the same change hands 8 to HasOrder, which is what the maintainer meant.

I see two ways to get to a single source. I could delete the enum and keep the local constants, or keep the enum and drop the constants. Deleting is shorter, but the order would then be spread over six blocks and a clash would be harder to spot. The enum puts all six positions next to each other under names that match the properties, so I keep it and let every HasOrder call take its value from there.

A cast is needed, because HasOrder is given an int today and an enum member does not convert to int by itself. Casting a member with a constant value is still a constant int expression, so the call receives the same type and kind of argument as before. For Category, the present lines pass the constant 3 and the new ones pass (int)Order.Category, which is also 3. The enum is private and keeps its name, members and values, so no code outside the class can be affected by it.

The blocks exist so that the name order can be declared again in each one. Without the constants that need is gone. The first three mappings shrink to a two-line call each, so I write them as plain statements separated by blank lines. The three variable column sets have longer chains, two of them with comments of their own, and there I leave the braces as a visual grouping. Taking them out would re-indent every header, variable flag, format and reference setting for no gain, and would make it harder to confirm that those settings are untouched.

The comments have to follow, or they would become the next stale copy. The opening comment should name the Order enum as the place that sets positions and give up its number ranges. The DependsOn remark keeps its reason, that LoadCases references the load case type, and only loses the number. The enum summary should say what is now true: its values go to HasOrder, so changing one moves a property in the file. A short line on each member says what it holds, including that LoadCases is the master among the variable sets, which matches the flags in the constructor.

One gap remains. C# allows two enum members to share a value, so giving LoadFactors and LoadMultipliers both 5 would still compile. The local constants have the same weakness today, and with the values side by side the clash is at least easy to see. Whether the base configuration rejects duplicate orders is something I would still have to check, and I do not add a check of my own, since that would be new behaviour nobody asks for. The mappings also stay in their present sequence in the constructor, in case the base class cares about registration order.

A test should build the configuration and pin the six positions as literal numbers: 2, 3, 4, 5, 6 and 7 for Description, Category, NationalStandard, LoadFactors, LoadMultipliers and LoadCases. Literals matter here, because the enum is private and a test that merely mirrored it would prove nothing. It would be sensible for the same test to hold the three header templates, the 0.00 format on factors and multipliers, and the master flag on LoadCases alone. How a test reads those settings back probably depends on what the base configuration exposes, so that has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Declares how load combinations map to Excel. A description, category and national standard sit
- * at order positions 2 to 4. Three sets of variable columns follow at positions 5 to 7, holding
+ * Declares how load combinations map to Excel. A description, category and national standard come
+ * ahead of three sets of variable columns. The Order enum in this class is the only place that
+ * sets the position of each property. The variable columns hold
  * load factors, load multipliers and load case names. All mapping happens in the constructor
  * through the inherited Property builder. The combination declares load cases as a dependency
  * because its load case names refer to that type.
@@ -17,52 +18,42 @@
     {
         public ExcelStructuralLoadCombinationConfiguration()
         {
-            // Load cases are registered as a dependency because the LoadCases property at order 7
+            // Load cases are registered as a dependency because the LoadCases property
             // references that type.
             DependsOn(typeof(ExcelStructuralLoadCase));
 
-            { //2nd row
-                const int order = 2;
-                Property(x => x.Description)
-                    .HasOrder(order);
-            }
-            { //3rd row
-                const int order = 3;
-                Property(x => x.Category)
-                    .HasOrder(order);
-            }
-            { //4th row
-                const int order = 4;
-                Property(x => x.NationalStandard)
-                    .HasOrder(order);
-            }
+            Property(x => x.Description)
+                .HasOrder((int)Order.Description);
+
+            Property(x => x.Category)
+                .HasOrder((int)Order.Category);
+
+            Property(x => x.NationalStandard)
+                .HasOrder((int)Order.NationalStandard);
 
             {
-                const int order = 5;
                 // Factor columns use a header template with an {index} placeholder and the 0.00
                 // format, so a factor of 1.346 is shown as 1.35. Like the multipliers, they are
                 // flagged as variable but not master.
                 Property(x => x.LoadFactors)
-                    .HasOrder(order)
+                    .HasOrder((int)Order.LoadFactors)
                     .HasHeader("Load Factor {index}")
                     .IsVariable(isVariableColumn: true, isMaster: false)
                     .HasFormat("0.00");
             };
             {
-                const int order = 6;
                 Property(x => x.LoadMultipliers)
-                    .HasOrder(order)
+                    .HasOrder((int)Order.LoadMultipliers)
                     .HasHeader("Load Multiplier {index}")
                     .IsVariable(isVariableColumn: true, isMaster: false)
                     .HasFormat("0.00");
             };
             {
-                const int order = 7;
                 // LoadCases is the only master among the three variable column sets. Its cells
                 // refer to load cases in Multiple mode with ';', so one cell can name several
                 // cases.
                 Property(x => x.LoadCases)
-                    .HasOrder(order)
+                    .HasOrder((int)Order.LoadCases)
                     .HasHeader("Load Case name {index}")
                     .IsVariable(isVariableColumn: true, isMaster: true)
                     .HasReferenceTo(
@@ -73,15 +64,27 @@
         }
 
         /// <summary>
-        /// Excel file must contains header properties with following orders:
+        /// Order positions of the properties mapped in the constructor. Each value is passed to
+        /// HasOrder, so changing a number here moves that property in the Excel file.
         /// </summary>
         private enum Order
         {
+            /// <summary>Description of the load combination.</summary>
             Description = 2,
+
+            /// <summary>Category of the load combination.</summary>
             Category = 3,
+
+            /// <summary>National standard of the load combination.</summary>
             NationalStandard = 4,
+
+            /// <summary>Variable columns with the load factors.</summary>
             LoadFactors = 5,
+
+            /// <summary>Variable columns with the load multipliers.</summary>
             LoadMultipliers = 6,
+
+            /// <summary>Variable columns with the load case names, master of the three sets.</summary>
             LoadCases = 7
         }
     }
